Each reel step exists twice: the roll step that runs a spin and the stop step used for the machine's test items each repeat the whole counter handling, tile rotation, symbol draw and tween start. Any change to how a reel rotates or how symbols are drawn (the reel 0 and 4 rule, the scatter rule, the start offset) has to be made twice, and the two copies can quietly drift apart. The reel needs one shared step that both entry points use, so their behaviour stays the same. Callers, the random draw order and the spin's end sequence must not change.

The reel has two public ways to take a step, RollCells and StopCells, and each holds a full copy of the same machinery. Both check whether counter is below 1 and, if it is, start the bounce through TweenMoveBack and report to slotMachine through DoneRoll. Both then decrement counter, build a new tile order in which tiles 1 to 6 take slots 0 to 5 and tile 0 is parked at position 8 as slot 6, draw a random symbol for that recycled tile, apply it with SetTileType(symbol, false), make the new order the items array and start TweenMove. The only differences are that RollCells calls StopId when counter equals 2 before decrementing, and StopCells calls slotMachine.TestSetMyItems(this) before decrementing.

That duplication is the weakness. The draw is the most delicate part of the class. It starts from rIndex, a random 0 to 3, drops one symbol from the top on reels 0 and 4 or once freeCount is above zero, drops another while freeCount is above zero, and bumps freeCount when the scatter index comes up. That rule is written out twice, and the explaining comments sit only in the RollCells copy. Anyone who tunes the draw in one place and forgets the other gives the test stop path different odds from a real spin, and nothing in the code would point that out.

The goal is one step routine that both entry points call. Each entry point should keep only what makes it different, and observable behaviour should stay exactly as it is today.

I am turning RollCells into a short method that performs the end check, calls StopId when counter equals 2, and then delegates. The body that follows the StopId block in the current RollCells, from the decrement through TweenMove, becomes the shared step method. It keeps its existing comments on the rotation, on the draw range and on Random.Range excluding its upper bound, because they now describe the single copy. StopCells shrinks to the end check, the TestSetMyItems call and the shared step, and its long second copy of the rotation and draw disappears.

The end check itself also lives in one place. It is a small private method that returns true once it has started the bounce and called DoneRoll, so each caller returns straight away, as the current early return does. The comment explaining that the machine hears about the finished reel while the bounce is still running moves with the code, so it remains true.

I considered a more aggressive split into a rotation helper, a draw helper and a step wrapper. That would cut the step into pieces that are only ever used together and spread the draw comment across methods. One shared step keeps the sequence readable top to bottom. A lighter option would keep both methods and only pull the draw into a helper, but that leaves the rotation, the decrement and the end handling duplicated, and those are just as easy to let drift.

Ordering matters more than it seems. The random draws must happen in the same sequence as today: Random.Range(0, 4) for rIndex first, then Random.Range(rIndex, symbolCount). Seeded tests or any replay of a spin rely on that, and moving the text intact preserves it. The freeCount increment still happens before SetTileType is applied to the recycled tile, and the items array is still reassigned only after that call. That matters if Tile reaches back into its line during SetTileType, which the lineScript field on Tile suggests it probably can.

The placement of the StopId call relative to the decrement is also preserved. StopId still runs when counter is 2 on entry, before the shared step decrements it. It writes the results into tiles 4 to 6, and the two remaining shifts carry them down to slots 2 to 4, as its summary says. If StopId moved into the shared step, StopCells would begin writing results too, and that is not wanted. StopCells keeps calling TestSetMyItems before the decrement, so the machine still sees the reel with the counter value it had on entry.

Here is a RollCells spin with InitLine(3). Counter 3 gives a step with no StopId and leaves 2. Counter 2 calls StopId, steps, and leaves 1. Counter 1 steps and leaves 0. The next call finds counter below 1, starts the bounce and calls DoneRoll. That is three tweens and one StopId, followed by the bounce and the report, both before and after the restructuring. For StopCells with counter 1, the call hands the reel to TestSetMyItems, steps and leaves 0, and the next call bounces and reports. Neither call reaches StopId, as before.

For the draw on reel 2 with totalSymbols 13 and freeCount 0, symbolCount stays 13 and the symbol lands in rIndex to 12. On reel 0 with the same values, symbolCount is 12, so the symbol lands in rIndex to 11. With freeCount 1 on any reel, both reductions apply and the range becomes rIndex to 10. Those numbers are identical whichever entry point reached the step, which is the point of the change.

The edge cases stay as they are. A counter set by InitLine below 2 never reaches the StopId branch on the RollCells path, the same as today. The machine's callers pass i + 2 or 20 + i * 3, which are at least 2, so that remains harmless. PlusCounter raising counter mid-spin simply gives the shared step more iterations. The unused isLinear argument stays in the RollCells signature because the machine calls RollCells(true), and OnDoneTweenMove chains through RollCells(true) as well.

Nothing public changes. RollCells, StopCells, InitLine, PlusFree, SetTile, InitCell and PlayStopSound keep their names and signatures, and the new methods are private. Tile's lineScript reference and the machine's loops over line.items are unaffected because items is still replaced with a fresh array on each step, in the same order. The summaries for RollCells and StopCells need small updates: RollCells should mention that it is the path that calls StopId, and StopCells should say it shares the step rather than repeating it.

A test should fix the random sequence with Random.InitState, run the same spin through RollCells and through StopCells from identical starting tiles, and compare the symbols on the recycled tiles. They should match step for step, since neither StopId nor TestSetMyItems touches the random generator. It should also check that StopId's symbols land in slots 2 to 4 after a RollCells spin from InitLine(2), that freeCount rises exactly when the scatter index is drawn, and that DoneRoll fires once per spin on both paths, on the call where counter has reached 0.

@@ -195,16 +195,13 @@
 	}
 	
 	/// <summary>
-	/// Takes one roll step. The isLinear argument is not read here.
+	/// Takes one roll step. The isLinear argument is not read here. This is the path that writes
+	/// the reel's result through StopId when two steps are left.
 	/// </summary>
 	public void RollCells(bool isLinear)
 	{
-		if (counter < 1) 
-		{
-			TweenMoveBack();
-			// The bounce is started before DoneRoll is called, so the machine is told the reel is
-			// done while the bounce is still running.
-			slotMachine.DoneRoll(this);
+		if (EndIfDone()) 
+		{
 			return;
 		}
 		
@@ -213,6 +210,33 @@
 			StopId();
 		}
 		
+		Step();
+	}
+	
+	/// <summary>
+	/// Ends the spin once counter is below 1: starts the bounce and reports to the machine.
+	/// Returns true when the spin has ended, so the caller takes no further step.
+	/// </summary>
+	bool EndIfDone()
+	{
+		if (counter >= 1) 
+		{
+			return false;
+		}
+		
+		TweenMoveBack();
+		// The bounce is started before DoneRoll is called, so the machine is told the reel is
+		// done while the bounce is still running.
+		slotMachine.DoneRoll(this);
+		return true;
+	}
+	
+	/// <summary>
+	/// One roll step shared by RollCells and StopCells: decrements counter, rotates the tiles,
+	/// draws a new symbol for the recycled tile and starts the step tween.
+	/// </summary>
+	void Step()
+	{
 		counter--;
 		
 		
@@ -259,54 +283,17 @@
 	}
 
 	/// <summary>
-	/// Same step as RollCells, except it first hands the reel to the machine's TestSetMyItems and
-	/// never calls StopId.
+	/// Takes the same shared step as RollCells, except it first hands the reel to the machine's
+	/// TestSetMyItems and never calls StopId.
 	/// </summary>
 	public void StopCells()
 	{
-		if (counter < 1) 
-		{
-			TweenMoveBack();
-			slotMachine.DoneRoll(this);
+		if (EndIfDone()) 
+		{
 			return;
 		}
 		slotMachine.TestSetMyItems(this);
-		counter--;
-		
-		
-		
-		
-		var list = new System.Collections.Generic.List<Tile>();
-		var j = 0;
-		for (int i = 1; i < 7; i++)
-		{
-			list.Add(items[i]);	//6개
-			items[i].idx = j++;
-		}
-		
-		list.Add(items[0]);	//0
-		items[0].idx = j++;
-		items[0].MoveTo(8);
-		
-		
-		
-		var symbolCount = totalSymbols;
-		var rIndex = Random.Range(0, 4);
-		
-		if(idx == 0 || idx == 4 || freeCount >0)
-			symbolCount--;
-		if(freeCount >0)
-			symbolCount--;
-			
-		var symbol = Random.Range(rIndex, symbolCount) % symbolCount;
-		if (symbol == scatterIndex) 
-		{
-			freeCount++;
-		}
-		items[0].SetTileType(symbol, false);
-		
-		items = list.ToArray();
-		TweenMove();
+		Step();
 	}
 	
 	public void StopRollCells()
